Saving a property import list is all or nothing: whether the target is a settings provider, a stream or a file, every entry is written. Someone who wants to pass on two settings out of twenty has to build a reduced list first. Let callers name the entries to save, for all three targets and for both version formats. The output must load like any other saved list, with entries kept in their current order. If none of the given names exists, report failure and leave the target untouched, including an existing file. Saves without names must behave as they do today.

The present saving code has three public layers. The file version of Save opens a stream and calls Write, Write fills a fresh SettingsProvider through the provider version of Save, and that last method does the real work. It stores the Version key, then InfosCount from this.infos.Count, then walks this.infos and gives each entry the prefix "Info" plus a running number. None of the three signatures has room for a choice, so the list held by the object and the list written out are always the same thing.

That is awkward whenever the list on screen and the list to hand over differ. A caller can get there today only by preparing a second PropertyImportSettings with the unwanted entries missing and saving that one. It works, but each caller has to repeat the selection and decide alone what to do with repeated or unknown names. The class already knows its entries by SettingName, so the choice belongs here.

The cause sits in two lines of the provider method: the count comes from this.infos.Count and the enumerator comes from this.infos.GetEnumerator(). Both have to look at the same reduced list. If I only skipped unwanted entries inside the loop, InfosCount would still claim the full number, and a gap could open in the numbering if the counter moved on for skipped entries. The comment on the method says the prefixes match what Load reads, and I want that to remain literally true for a partial save.

So I select first and write second. A private SelectInfos takes the names and returns a list of entries, and the provider method uses that list for both the count and the loop. The numbering then needs no special care: fInd still starts at zero and still advances once per written entry, so the chosen entries come out numbered without gaps.

Take a list holding "A", "B" and "C", where the caller wants "A" and "C". The present lines can only store InfosCount as 3, with "A" under Info0, "B" under Info1 and "C" under Info2. With the names given, the new lines store InfosCount as 2, "A" under Info0 and "C" under Info1. The Version value follows asVer1 as before, 1 when the flag is set and LatestVersion otherwise, and the flag is still passed on to each entry's own Save.

I express the choice as a StringCollection of names rather than as indexes. Indexes would tie the caller to the exact state of the list at the moment of the call, while names are what the user sees and picks. The type is already in use here, and PropertyImportDialog already works with a StringCollection of existing names, so a caller probably has one at hand. A predicate would be more general, but nothing in this class works that way and I see no need for it.

The order of the output follows the list, not the order of the names passed in. Asking for "C" and then "A" still gives "A" first. The list is ordered, and a save that silently rearranged it because of how a selection was collected would surprise people. A name passed twice has no extra effect either, because I walk the entries and ask whether each one's name is wanted, instead of walking the names and looking up entries.

Walking the entries also settles duplicates in the list itself. If two entries carry the same name, both are written when that name is chosen, since a name gives no ground for preferring one over the other. Matching goes through StringCollection.Contains, which is an exact, case-sensitive comparison, so "a" does not pick "A". A requested name that has no entry is passed over as long as at least one other name matches.

The case where nothing matches deserves more thought. Writing a valid output with InfosCount at 0 would be easy, but for a file it would be harmful: the stream is opened with FileMode.Create, which truncates an existing file before anything is written. A stale or mistyped name would then replace a good export with an empty one and report success. I treat it as a failure instead, and SelectInfos signals it by returning null.

For the file method it is not enough that Write returns false, because by then the file is already emptied, and the present code also sets result to true without looking at what Write returns. The selection check therefore has to come before the FileStream is constructed. I put it inside the try block, so that an exception during the selection ends up as false just like any other failure of that method. The selection then runs a second time further down, which is a cheap pass over a short list and keeps the three layers independent.

As a second example, suppose the target file already exists and the caller asks only for "X" while the list holds "A", "B" and "C". The new file method finds no selection, never opens the stream and returns false, so the old content survives. Write with the same names returns false before it touches its stream, because it only writes the provider once Save has succeeded. The provider method returns false before setting Version, so a provider shared with other data picks up no stray keys.

An empty collection of names behaves the same way, because it matches nothing. Null is different and means no restriction: SelectInfos then returns this.infos itself, without a copy. That distinction matters for an empty list. Saving it without names still writes a count of 0 and returns true, exactly as now, since the null signal only arises when names were actually given.

I keep the existing two-argument methods and let them forward with null, rather than adding an optional parameter to them. Their signatures stay as they are for assemblies already built against them, and DordeNoImportDialog, which calls Save with the named argument asVer1: false, compiles and resolves as before. The provider is still checked for null ahead of everything else, and the keys are still set in the same order. The comments on the three saving methods and the summary at the top need to mention the choice, because they now describe more than one way of saving.

A test should pin down the round trip first: save "A" and "C" out of three entries, load the result into a fresh object and expect a Count of 2 with the names in that order, once for each value of asVer1. Next come the names passed in reverse, two entries sharing a name, and one unknown name mixed with a known one. For the failure case I would write a file, attempt a save with only an unknown name, and compare the bytes before and after. Finally, a save without names should yield the same keys as one naming every entry, and an empty list without names should still succeed.

@@ -6,6 +6,8 @@
  * prefixes "Info0", "Info1" and so on, next to the "Version" and "InfosCount" keys. Loading data
  * whose version is below 3 moves certain key read infos to another category.
  * ConvertAddKeyGUIDVer02 is a separate public step for data older than version 2.
+ * Save and Write can be limited to the entries with given names. The chosen entries are numbered
+ * from zero without gaps, so the result loads like any other saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -208,15 +210,28 @@
     }
 
     /// <summary>
+    /// Saves every entry. Returns false only for a null provider.
+    /// </summary>
+    public bool Save(SettingsProvider setting, bool asVer1) {
+        return this.Save(setting, asVer1, null);
+    }
+
+    /// <summary>
     /// With asVer1 the Version key is written as 1, otherwise 3, and the same flag is passed to
-    /// each entry's Save. Entry i goes under prefix "Info" + i, matching what
-    /// Load(SettingsProvider) reads.
-    /// </summary>
-    public bool Save(SettingsProvider setting, bool asVer1) {
+    /// each entry's Save. Only entries named in settingNames are written, in list order; null
+    /// writes all of them. The i-th written entry goes under prefix "Info" + i and InfosCount is
+    /// the number of written entries, matching what Load(SettingsProvider) reads. When names are
+    /// given but none matches, nothing is set in the provider and the result is false.
+    /// </summary>
+    public bool Save(SettingsProvider setting, bool asVer1, StringCollection settingNames) {
         int fInd;
         if (setting == null) {
             return false;
         }
+        List<PropertyImportSetting> selected = this.SelectInfos(settingNames);
+        if (selected == null) {
+            return false;
+        }
         int value;
         if (asVer1) {
             value = 1;
@@ -225,10 +240,10 @@
             value = LatestVersion;
         }
         setting.SetValue("Version", value);
-        int count = this.infos.Count;
+        int count = selected.Count;
         setting.SetValue("InfosCount", count);
         fInd = 0;
-        List<PropertyImportSetting>.Enumerator enumerator = this.infos.GetEnumerator();
+        List<PropertyImportSetting>.Enumerator enumerator = selected.GetEnumerator();
         if (enumerator.MoveNext()) {
             do {
                 enumerator.Current.Save("Info" + fInd, setting, asVer1);
@@ -241,18 +256,29 @@
     }
 
     /// <summary>
+    /// Saves every entry to the file, overwriting an existing one.
+    /// </summary>
+    public bool Save(string filename, bool asVer1) {
+        return this.Save(filename, asVer1, null);
+    }
+
+    /// <summary>
     /// FileMode.Create overwrites an existing file. The result is true only when Write finishes
-    /// without an exception, and the stream is closed either way.
-    /// </summary>
-    public bool Save(string filename, bool asVer1) {
+    /// without an exception, and the stream is closed either way. The selection is checked before
+    /// the file is opened, so names that match no entry give false and leave an existing file as
+    /// it is. A null settingNames saves every entry.
+    /// </summary>
+    public bool Save(string filename, bool asVer1, StringCollection settingNames) {
         FileStream fileStream;
         bool result = false;
         
         fileStream = null;
         try {
-            fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
-            this.Write(fileStream, asVer1);
-            result = true;
+            if (this.SelectInfos(settingNames) != null) {
+                fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                this.Write(fileStream, asVer1, settingNames);
+                result = true;
+            }
         }
         catch (Exception) {
         }
@@ -278,13 +304,22 @@
     }
 
     /// <summary>
+    /// Writes every entry to the stream.
+    /// </summary>
+    public bool Write(Stream stream, bool asVer1) {
+        return this.Write(stream, asVer1, null);
+    }
+
+    /// <summary>
     /// Fills a new provider through Save and writes it to the stream only if Save succeeded.
-    /// </summary>
-    public bool Write(Stream stream, bool asVer1) {
+    /// Names that match no entry therefore give false with nothing written; a null settingNames
+    /// writes every entry.
+    /// </summary>
+    public bool Write(Stream stream, bool asVer1, StringCollection settingNames) {
         SettingsProvider settingsProvider;
         
         settingsProvider = new SettingsProvider();
-        if (!this.Save(settingsProvider, asVer1)) {
+        if (!this.Save(settingsProvider, asVer1, settingNames)) {
             return false;
         }
         settingsProvider.Write(stream);
@@ -339,6 +374,33 @@
             }
             GC.KeepAlive(this);
         }
+    }
+
+    /// <summary>
+    /// Picks the entries to save, in list order. A null settingNames stands for every entry and
+    /// hands back the internal list itself. Otherwise an entry is taken when its name occurs in
+    /// settingNames by exact match; entries sharing a name are all taken, and names without an
+    /// entry are passed over. The result is null when names are given but none of them matches.
+    /// </summary>
+    private List<PropertyImportSetting> SelectInfos(StringCollection settingNames) {
+        int fInd;
+        
+        if (settingNames == null) {
+            return this.infos;
+        }
+        List<PropertyImportSetting> result = new List<PropertyImportSetting>();
+        fInd = 0;
+        while (fInd < this.infos.Count) {
+            if (settingNames.Contains(this.infos[fInd].SettingName)) {
+                result.Add(this.infos[fInd]);
+            }
+            fInd++;
+        }
+        GC.KeepAlive(this);
+        if (result.Count == 0) {
+            return null;
+        }
+        return result;
     }
 
     /// <summary>
